Once a node's label has been erased in the drawing by hand, the label commands never bring it back. The node still holds the old id, so it counts as labelled and is skipped. We want a node to count as labelled only while its stored id still leads to a block in the drawing, so that adding labels restores the missing ones without doubling the rest. Deleting, moving and refreshing should follow the same rule: an id that leads nowhere, or to some other kind of object, is not a label and must not be touched. HasNodeTag may keep answering from stored ids.

The create path decides whether a node needs a label by asking one question: is its tag equal to ObjectId.kNull? If it is not, the node is skipped. That keeps a second run from stacking duplicates, but the answer comes from the node alone. The drawing, where the label actually lives, is never asked.

The two can drift apart. A label is an ordinary block reference, so it can probably be picked and erased with the drawing control's own commands, without going through this class. Nothing in these lines hears about that, and the node goes on holding the id of something that is gone. From then on every create call skips it, and the user can run the add command as often as they like without getting the label back. The way out is to delete the labels, either all of them or those of the node's pipe, which resets the ids, and then create them again.

Take three nodes: one with tag id 1201 whose label is still there, one with 1202 whose label was erased by hand, and one with kNull. Today a create run skips the first two and labels only the third. The second stays bare for good. Under the new rule the first is skipped, the second gets a fresh label and its new id, and the third is labelled as before.

The class already knows what a dead id looks like. MoveNodeTag and RefreshNodeTag both pass the id to ObjectIdToObject and do nothing when the result is null. So the test I need exists, but only in the places that want to use the block, and not in the places that decide whether a block is needed. I put it in one private lookup, FindTagBlock, which returns the block reference or null, and let create, delete, move and refresh all rely on it.

The lookup uses an as conversion where the present lines use a hard cast. An id could in principle lead to an object that is not a block reference, for instance if the drawing has given it to something else. Today move and refresh would fail with an invalid cast there. For the create path such a failure would be worse, because CreateNodeTag discards every exception and would silently stop labelling the remaining nodes. An object of another kind is not a label, so treating it as missing is the honest answer.

The create decision itself is written out three times: for all pipes, for one pipe, and in CreateTagForNodeEx for a single node. Mending three copies invites them to diverge, so I move the decision into EnsureTag and have all three call it. The outer checks for the block definition and the layer, with their message boxes, stay where they are, since they have nothing to do with stale ids.

EnsureTag has one detail worth care. CreateTagForNode can decline a node by returning null, and today the tag then stays kNull so that a later run tries again. If I only overwrote the tag on success, a declined node with a dead id would keep that dead id. So EnsureTag resets the tag to kNull as soon as the lookup comes back empty, and only then tries to insert. The same ordering helps if the insertion throws: the node is left plainly unlabelled.

Deleting has the mirror problem. Both DeleteNodeTag overloads call Erase with whatever id is stored. Suppose a tag holds 1305 and that id now leads to a line: the present code asks the drawing to erase the line. With EraseTag the lookup returns null, the line is left alone, and the tag is still reset to kNull. For a real label nothing changes: it is erased and the tag is reset. Resetting in every case matters, because HasNodeTag reads only the stored ids and would otherwise still count the node as tagged.

An alternative is to clear dead ids wherever they are noticed, in move and refresh as well. I decide against it. If the user erases a label and then undoes that, the id probably becomes valid again, and a refresh in between should not have cut the link. Only create and delete rewrite the tag, because only they are asked to settle what the node has. The remaining exposure is an erase, then a create, then an undo reaching back past both; the control's undo probably takes the new label away on the way, but that should be tried by hand.

Another alternative is to have refresh put missing labels back. Its own summary says it creates no new labels, and the main form and the node editing code call it as a refresh. Making it insert blocks would surprise them, and it would also need the block and layer preparation. It keeps skipping missing labels and leaves their ids for the next create call.

HasNodeTag takes no drawing, so it cannot run the lookup at all. Both node editing and pipe data editing call it without arguments, and that must keep working. Changing its answer would need a drawing from somewhere, and it is a quick question about stored ids. I leave its behaviour and make its comment say plainly that a label erased by hand still counts there, so nobody takes it for a check against the drawing.

What users will notice is that labels they removed one at a time come back when labels are created again. That is what the add command should mean, but the node editing code calls the create methods too, so labels can also return during an edit there. Someone who wants no labels still has the delete command. The cost is one object lookup for each node already holding an id, which is the same lookup refresh makes today.

One assumption has to be checked against the control: that ObjectIdToObject gives null for an erased entity. The null tests in move and refresh already depend on an unusable id coming back that way, so I am not adding a new expectation, but the create path now leans on it more visibly. If the control hands back erased objects instead, FindTagBlock is the single place where the extra condition belongs.

A test should start with a labelled node, erase its block directly through the drawing, create again, and expect one new block and a changed tag. A second create should add nothing. It should also pin that a declined node with a dead id ends at kNull, that deleting with an id leading to a different kind of object leaves that object in place while resetting the tag, and that move and refresh on such an id pass quietly and leave the tag as it was.

@@ -4,7 +4,10 @@
  * node has none. Before any label is inserted, LoadBlock makes the block definition available and
  * AddLayer makes the target layer exist. CreateTagForNode then does the insertion, and the callers
  * store the returned id on the node. The other methods walk every node of every pipe in
- * Pipes.dwgPipes.id2pipe to find labels through that stored id.
+ * Pipes.dwgPipes.id2pipe to find labels through that stored id. A label can also be erased in the
+ * drawing by hand, which leaves a dead id on the node. FindTagBlock tells the two apart, and
+ * creating, deleting, moving and refreshing all go through it. HasNodeTag and FindNode compare
+ * stored ids only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,10 @@
             this.mxDrawX = ctrl;
         }
         /// <summary>
-        /// Labels every untagged node of every pipe, stopping early with a message box if the block
-        /// or layer cannot be prepared. Any exception is caught and discarded, so nodes tagged
-        /// before the failure keep their ids and the final Regen is skipped.
+        /// Labels every node of every pipe that has no label in the drawing, including nodes whose
+        /// label was erased there by hand. Stops early with a message box if the block or layer
+        /// cannot be prepared. Any exception is caught and discarded, so nodes tagged before the
+        /// failure keep their ids and the final Regen is skipped.
         /// </summary>
         public void CreateNodeTag()
         {
@@ -59,20 +63,9 @@
                         {
                             foreach (Node current2 in current.Value.nodes)
                             {
-                                // A node that already holds a tag is skipped, so calling this
-                                // twice does not stack duplicate labels.
-                                bool flag3 = !current2.tag.Equals(ObjectId.kNull);
-                                if (!flag3)
-                                {
-                                    ObjectId objectId = NodeTag.CreateTagForNode(this.mxDrawX, current2);
-                                    // A null result means CreateTagForNode declined this node, so
-                                    // its tag stays kNull and a later run tries it again.
-                                    bool flag4 = objectId != null;
-                                    if (flag4)
-                                    {
-                                        current2.tag = objectId;
-                                    }
-                                }
+                                // A node whose label is still in the drawing is left alone, so
+                                // calling this twice does not stack duplicate labels.
+                                NodeTag.EnsureTag(this.mxDrawX, current2);
                             }
                         }
                         // Regenerates the display once after the whole loop rather than after each
@@ -108,16 +101,7 @@
                     {
                         foreach (Node current in pipe.nodes)
                         {
-                            bool flag3 = !current.tag.Equals(ObjectId.kNull);
-                            if (!flag3)
-                            {
-                                ObjectId objectId = NodeTag.CreateTagForNode(this.mxDrawX, current);
-                                bool flag4 = objectId != null;
-                                if (flag4)
-                                {
-                                    current.tag = objectId;
-                                }
-                            }
+                            NodeTag.EnsureTag(this.mxDrawX, current);
                         }
                         this.mxDrawX.Regen();
                     }
@@ -137,12 +121,7 @@
             {
                 foreach (Node current2 in current.Value.nodes)
                 {
-                    bool flag = !current2.tag.Equals(ObjectId.kNull);
-                    if (flag)
-                    {
-                        this.mxDrawX.Erase(current2.tag.id);
-                        current2.tag = ObjectId.kNull;
-                    }
+                    NodeTag.EraseTag(this.mxDrawX, current2);
                 }
             }
         }
@@ -153,17 +132,30 @@
         {
             foreach (Node current in pipe.nodes)
             {
-                bool flag = !current.tag.Equals(ObjectId.kNull);
-                if (flag)
-                {
-                    this.mxDrawX.Erase(current.tag.id);
-                    current.tag = ObjectId.kNull;
-                }
+                NodeTag.EraseTag(this.mxDrawX, current);
+            }
+        }
+        /// <summary>
+        /// Erases one node's label and resets the node to kNull. When the stored id no longer leads
+        /// to a block reference, nothing in the drawing is erased and only the id is reset.
+        /// </summary>
+        private static void EraseTag(AxMxDrawX mxDraw, Node node)
+        {
+            bool flag = !node.tag.Equals(ObjectId.kNull);
+            if (flag)
+            {
+                bool flag2 = NodeTag.FindTagBlock(mxDraw, node) != null;
+                if (flag2)
+                {
+                    mxDraw.Erase(node.tag.id);
+                }
+                node.tag = ObjectId.kNull;
             }
         }
         /// <summary>
         /// Returns true at the first tagged node found. Returns false when no node is tagged or
-        /// there are no pipes.
+        /// there are no pipes. Only the stored ids are read, never the drawing, so a label erased
+        /// by hand still counts here until the node is created or deleted again.
         /// </summary>
         public static bool HasNodeTag()
         {
@@ -266,6 +258,29 @@
             return result;
         }
         /// <summary>
+        /// Gives the node a label unless the one it holds is still in the drawing. This is the one
+        /// place where the create methods decide whether a label is needed. Callers must have run
+        /// LoadBlock and AddLayer first.
+        /// </summary>
+        private static void EnsureTag(AxMxDrawX mxDraw, Node node)
+        {
+            bool flag = NodeTag.FindTagBlock(mxDraw, node) != null;
+            if (!flag)
+            {
+                // Drops a dead id before inserting, so a node that is declined below does not go on
+                // looking tagged.
+                node.tag = ObjectId.kNull;
+                ObjectId objectId = NodeTag.CreateTagForNode(mxDraw, node);
+                // A null result means CreateTagForNode declined this node, so its tag stays kNull
+                // and a later run tries it again.
+                bool flag2 = objectId != null;
+                if (flag2)
+                {
+                    node.tag = objectId;
+                }
+            }
+        }
+        /// <summary>
         /// Single-node version of the create path for static callers. It does not catch exceptions
         /// and does not call Regen.
         /// </summary>
@@ -285,38 +300,44 @@
                 }
                 else
                 {
-                    bool flag3 = !node.tag.Equals(ObjectId.kNull);
-                    if (!flag3)
-                    {
-                        ObjectId objectId = NodeTag.CreateTagForNode(mxDraw, node);
-                        bool flag4 = objectId != null;
-                        if (flag4)
-                        {
-                            node.tag = objectId;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Does nothing when the node has no tag or the stored id no longer resolves to an object.
+                    NodeTag.EnsureTag(mxDraw, node);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the block reference behind the node's stored id. Returns null when the node has
+        /// no tag, when the id no longer resolves, and when it leads to an object of another kind,
+        /// which is not a label and must be left alone. The stored id itself is not changed.
+        /// </summary>
+        private static MxDrawBlockReference FindTagBlock(AxMxDrawX mxDraw, Node node)
+        {
+            bool flag = node.tag.Equals(ObjectId.kNull);
+            MxDrawBlockReference result;
+            if (flag)
+            {
+                result = null;
+            }
+            else
+            {
+                result = mxDraw.ObjectIdToObject(node.tag.id) as MxDrawBlockReference;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does nothing when the node has no label in the drawing.
         /// </summary>
         public static void MoveNodeTag(AxMxDrawX mxDraw, Node node)
         {
-            bool flag = node.tag.Equals(ObjectId.kNull);
-            if (!flag)
-            {
-                MxDrawBlockReference mxDrawBlockReference = (MxDrawBlockReference)mxDraw.ObjectIdToObject(node.tag.id);
-                bool flag2 = mxDrawBlockReference == null;
-                if (!flag2)
-                {
-                    MxDrawMatrix3d mxDrawMatrix3d = new MxDrawMatrix3dClass();
-                    // Builds the translation from the block's current position and the node's
-                    // vertex position. This moves the existing label instead of erasing and
-                    // re-inserting it, so its id in node.tag stays valid.
-                    mxDrawMatrix3d.Translation(new CVector3d(mxDrawBlockReference.Position, node.vertex.position));
-                    mxDrawBlockReference.TransformBy(mxDrawMatrix3d);
-                }
+            MxDrawBlockReference mxDrawBlockReference = NodeTag.FindTagBlock(mxDraw, node);
+            bool flag = mxDrawBlockReference != null;
+            if (flag)
+            {
+                MxDrawMatrix3d mxDrawMatrix3d = new MxDrawMatrix3dClass();
+                // Builds the translation from the block's current position and the node's vertex
+                // position. This moves the existing label instead of erasing and re-inserting it,
+                // so its id in node.tag stays valid.
+                mxDrawMatrix3d.Translation(new CVector3d(mxDrawBlockReference.Position, node.vertex.position));
+                mxDrawBlockReference.TransformBy(mxDrawMatrix3d);
             }
         }
         /// <summary>
@@ -352,8 +373,9 @@
         }
         /// <summary>
         /// Rewrites each existing label's first attribute from the node's current name, so renamed
-        /// nodes show the new text. Tags whose ids no longer resolve are skipped. It creates no new
-        /// labels and finishes with a single Regen.
+        /// nodes show the new text. Nodes whose label is gone are skipped and keep their ids until
+        /// the next create or delete call. It creates no new labels and finishes with a single
+        /// Regen.
         /// </summary>
         public static void RefreshNodeTag(AxMxDrawX mxDraw)
         {
@@ -361,15 +383,11 @@
             {
                 foreach (Node current2 in current.Value.nodes)
                 {
-                    bool flag = !current2.tag.Equals(ObjectId.kNull);
+                    MxDrawBlockReference mxDrawBlockReference = NodeTag.FindTagBlock(mxDraw, current2);
+                    bool flag = mxDrawBlockReference != null;
                     if (flag)
                     {
-                        MxDrawBlockReference mxDrawBlockReference = (MxDrawBlockReference)mxDraw.ObjectIdToObject(current2.tag.id);
-                        bool flag2 = mxDrawBlockReference != null;
-                        if (flag2)
-                        {
-                            mxDrawBlockReference.AttributeItem(0).TextString = current2.name;
-                        }
+                        mxDrawBlockReference.AttributeItem(0).TextString = current2.name;
                     }
                 }
             }
